The tag tool can create tags, update values, list, query and reset aggregates, but the only way to remove tags is `deleteall`, which wipes every tag in the system. Cleaning up a few test tags or one mistyped path means either leaving them in place or deleting everything. Please add a `delete` command (short form `d`) that removes only the tags matching the given paths, wildcards included. It should show which tags it is about to remove and ask for confirmation. A `-y` option should skip the prompt so scripts can run it non-interactively.

Today the command dispatcher in `RunCommand` offers create, list, deleteall, updatevalue, query, history, reset and quit. The only destructive operation is `DeleteAll`. It prints a warning, reads a line, and if the trimmed answer is "y" sends a `TagInfoDeleteTagsRoutedMessage` for the single pattern "***". That is the whole tag space. Nothing lets a user remove a subset of tags, even though the message type that does the work already takes a list of paths.

So the gap is a command, not new protocol. The message already accepts arbitrary paths, and the tool already knows how to turn search patterns into concrete tags: `List`, `QueryCurrentValues` and `ResetAggregates` all send a `TagInfoQueryTagsRequest` and read the result with `ToTagInfoQueryTagsResponse`. A targeted delete can combine those two things. It resolves the user's patterns into actual tag paths, shows them, confirms, and then deletes exactly that list.

One design question is whether to pass the raw patterns to the delete message or the resolved paths. I want to delete the resolved list. What the user sees printed and confirms should be exactly what gets removed, with no chance that the service reads a wildcard more broadly than the listing did. Resolving first also gives a clean "nothing matched" outcome. I call the query with skip 0 and take 0, the same defaults `List` uses when no `-s:` or `-t:` is given, which I expect returns every match. Resolved paths are ordered by path, as `QueryCurrentValues` already does, so the listing reads naturally.

I deliberately do not reuse `ParsePaths`. It silently substitutes "*" when no path is given. For a listing that is a friendly default. For a delete it would turn a forgotten argument into a request to delete everything that "*" matches. The new command collects its own arguments instead. `-y` sets a flag to skip confirmation, and everything else is a path. If no path remains it prints "Must specify a path" and calls `PrintUsage`, like `Create` and `UpdateValues` do for missing arguments. It does not accept `-s:`/`-t:` paging, because deleting a page of results is an odd thing to want and easy to get wrong.

Confirmation needs the same read-a-line, require "y", else print "Aborting" logic that `DeleteAll` has inline. Rather than copy it, I move it into a small static `Confirm` helper that takes the prompt text and returns whether to proceed. `DeleteAll` then calls it with its existing prompt, "ARE YOU REALLY SURE? Enter 'y' to proceed, anything else will exit". Its visible behaviour does not change: same prompt, same "Aborting" on anything other than a trimmed "y" or on end of input, same early `return null`. The new command uses its own prompt, "Delete these tags? Enter 'y' to proceed, anything else will abort". The word "abort" fits better than "exit" there, because in interactive mode the loop carries on.

The `-y` flag matters because of how the tool runs. When a command is given on the command line, `_interactive` is false and the process handles one command. A confirmation prompt would block on standard input in a script. With `-y` the prompt is skipped entirely. Without `-y` the behaviour matches `DeleteAll`: a null read, meaning end of input, counts as a refusal. In interactive mode the confirmation consumes the next line from the same console stream the command loop reads. That is how `DeleteAll` already behaves, so nothing new there.

Take an example. Suppose tags `plant.temp.a` and `plant.temp.b` exist and the user runs `TagTool delete plant.temp.*`. Today `RunCommand` falls through to the default branch, prints "Unknown command: delete" and the usage, and because the run is non-interactive `PrintUsage` exits with code 1. With the change, the tool queries for `plant.temp.*`. It prints "Found 2 matching tags" and the two paths indented, then the prompt. If the answer is "y" it sends the delete for those two paths and prints "Deleted 2 tags". With `TagTool delete -y plant.temp.a` there is no prompt at all: one path is found, listed and deleted.

Edge cases: if the patterns match nothing, the command prints "No matching tags found" and returns without prompting or sending a delete. Null entries in the returned tag list are skipped, as the other commands skip them. Errors and timeouts from either request go through `CheckError`, which already reports them and exits, so a failed lookup never leads to a delete. Multiple paths and mixed literal and wildcard paths all go into one query. A literal path for a tag that does not exist simply does not appear in the resolved list.

The short alias `d` does not collide with anything in the switch. ParseDataType also treats "d" as double, but that is a different parsing context and does not affect dispatch. Usage output gains one line after the `deleteall` entry, produced by calling the new method with `onlyUsage` set, like the other entries. So `PrintUsage` stays the single place where the syntax is described, and the new line reads "delete [-y] <searchPaths>". I add the same `NI1017` suppression attribute that `ResetAggregates` carries, since the new method uses the same query-expression-then-`ToList` shape.

Nothing else in the program should be affected. The new method and helper are private, `RunCommand` is private, and no existing command name, argument or output string changes. `DeleteAll` keeps its prompt, abort message and success message "All tags deleted". The only difference a user of `deleteall` could notice is none, because the helper reproduces the inline logic exactly.

For tests, the useful checks are that the delete carries the resolved paths and not the raw pattern. A prompt answered with anything but "y", including end of input, must send no delete. `-y` must skip reading input. No path arguments must give the usage message, not a wildcard delete. An empty match must send nothing. A regression check on `deleteall` should confirm that its prompt text and the "Aborting" path stay the same after the confirmation logic moves into the helper.

@@ -43,6 +43,7 @@
             Console.WriteLine("  {0}", QueryCurrentValues(true));
             Console.WriteLine("  {0}", QueryTimeSeries(true));
             Console.WriteLine("  {0}", DeleteAll(true));
+            Console.WriteLine("  {0}", Delete(true));
             Console.WriteLine("  {0}", ResetAggregates(true));
             Console.WriteLine("Data types: {0} (or d,i,s,b,u64,dt)",
                 string.Join(" ", from n in Enum.GetNames(typeof(DataType)) where n != "None" select n));
@@ -157,6 +158,10 @@
                 case "deleteall":
                     DeleteAll();
                     break;
+                case "d":
+                case "delete":
+                    Delete();
+                    break;
                 case "u":
                 case "updatevalue":
                     UpdateValues();
@@ -222,6 +227,19 @@
                 Console.WriteLine("Error: {0}", generic.Error);
                 Environment.Exit(1);
             }
+        }
+
+        private static bool Confirm(string prompt)
+        {
+            Console.WriteLine(prompt);
+            string answer = Console.ReadLine();
+            if (answer == null || answer.Trim() != "y")
+            {
+                Console.WriteLine("Aborting");
+                return false;
+            }
+
+            return true;
         }
 
         private string Create(bool onlyUsage = false)
@@ -697,17 +715,70 @@
                 return "deleteall";
             }
 
-            Console.WriteLine("ARE YOU REALLY SURE? Enter 'y' to proceed, anything else will exit");
-            string answer = Console.ReadLine();
-            if (answer == null || answer.Trim() != "y")
-            {
-                Console.WriteLine("Aborting");
+            if (!Confirm("ARE YOU REALLY SURE? Enter 'y' to proceed, anything else will exit"))
+            {
                 return null;
             }
 
             var deleteTags = new TagInfoDeleteTagsRoutedMessage(new List<string>() {"***"}, null);
             CheckError(_service.PublishSynchronousMessage(deleteTags));
             Console.WriteLine("All tags deleted");
+
+            return null;
+        }
+
+        [SuppressMessage("NationalInstruments", "NI1017:ChainOfMethodsWithLambdas", Justification = "Suppressed to enable code analysis ruleset.  Evaluate and potentially fix.")]
+        private string Delete(bool onlyUsage = false)
+        {
+            if (onlyUsage)
+            {
+                return "delete [-y] <searchPaths>";
+            }
+
+            List<string> paths = new List<string>();
+            bool skipConfirmation = false;
+            foreach (var arg in _commandArgs)
+            {
+                if (arg == "-y")
+                {
+                    skipConfirmation = true;
+                }
+                else
+                {
+                    paths.Add(arg);
+                }
+            }
+
+            if (paths.Any() == false)
+            {
+                Console.WriteLine("Must specify a path");
+                PrintUsage();
+                return null;
+            }
+
+            var listReq = new TagInfoQueryTagsRequest(paths, null, null, 0, 0, false, null);
+            var listResp = CheckError(_service.PublishSynchronousMessage(listReq)).ToTagInfoQueryTagsResponse();
+            var matchingPaths = (from t in listResp.Tags where t != null orderby t.Path select t.Path).ToList();
+            if (matchingPaths.Any() == false)
+            {
+                Console.WriteLine("No matching tags found");
+                return null;
+            }
+
+            Console.WriteLine("Found {0} matching tags", matchingPaths.Count);
+            foreach (var path in matchingPaths)
+            {
+                Console.WriteLine("  {0}", path);
+            }
+
+            if (!skipConfirmation && !Confirm("Delete these tags? Enter 'y' to proceed, anything else will abort"))
+            {
+                return null;
+            }
+
+            var deleteTags = new TagInfoDeleteTagsRoutedMessage(matchingPaths, null);
+            CheckError(_service.PublishSynchronousMessage(deleteTags));
+            Console.WriteLine("Deleted {0} tags", matchingPaths.Count);
 
             return null;
         }
